Moving between "paired" and "unpaired" is written out by hand in every place that does it. Startup loading, a successful pairing, the server revoking the pairing, a confirmed unlink and a failed unlink each repeat some mix of setting the saved pairing, fixing the buttons, writing a status line and starting polling. The "name · state" status text is also rebuilt by string concatenation each time. It is easy for one path to miss a step. I want each transition expressed once, with all of these paths going through it. Every status text, button state and polling behaviour must stay exactly as it is today.

Every state change in this form needs the same steps. It sets `saved`, calls `SetMode(false)` so the code box, the pair button and the unlink button match the new state, writes `status.Text`, and, if a pairing is now current, calls `BeginPolling`. Today each path does these steps itself, in its own order and with its own subset.

`LoadPairing` assigns `saved` directly from the deserializer, then calls `SetMode(false)`. It picks between "연결되지 않았습니다." and `saved.name+" · NAS 연결 확인 중"`, and then checks `saved!=null` a second time to decide on polling. `Connect` assigns `saved`, builds the same "확인 중" text again and calls `BeginPolling`, while its `finally` calls `SetMode`. `Forget` clears `saved` and calls `SetMode`, but leaves the status text to its two callers, which each write it right after the call. `RestartAfterFailure` writes a status, calls `SetMode` and starts polling without touching `saved`, because it relies on `saved` still holding the binding.

Inside `Poll`, the pattern `binding.name+" · "+something` is typed out three more times. So the status line for a paired computer is built in five places.

The cause is the lack of a single transition step. Because nothing owns "enter this state", each caller puts the pieces together, and the pieces drift apart. For example, `Forget` leaves the form unpaired but with whatever status text was there before, until the caller overwrites it. A new path that forgets one of the steps would leave a pair button enabled while paired, or a pairing current with no polling.

I want one method that takes a pairing (or null) and a message and does all four steps in order. It sets `saved`, calls `SetMode(false)`, writes the message and starts polling when the pairing is not null. A one-argument overload covers the common case of a fresh pairing whose first poll has not answered yet, and it builds the "NAS 연결 확인 중" text itself. A small static helper puts the computer name in front of a state. For a pairing named "pc" and the state "NAS 연결됨" it gives "pc · NAS 연결됨", the same text the concatenations give today.

`LoadPairing` then reads into a local variable instead of writing `saved` in the middle of validation. It calls the one-argument form when the local holds a valid pairing, and otherwise calls the two-argument form with null and "연결되지 않았습니다.". `Connect` replaces its assignment, status line and `BeginPolling` with `code.Clear()` followed by the one-argument form.

`Forget` takes the message it should show. It deletes the file, still ignoring `IOException` and `UnauthorizedAccessException`, and then enters the unpaired state with that message. The 401 branch in `Poll` passes "등록이 해제되었습니다. 새 연결 코드를 입력하세요.", and the confirmed unlink passes "연결을 해제했습니다.". Those are the texts they write today.

The unlink request itself has a duplication of its own. Two catch blocks both call `RestartAfterFailure` and return, and the 401 case falls through to the success path. I would rather have a small async method that sends the request and answers whether the server confirmed the unlink. It returns true on success, true on an `HttpError` whose `Status` is 401 because the server no longer accepts that token, and false for any other `HttpError` or exception. `Disconnect` then either forgets with "연결을 해제했습니다." or re-enters the same binding with "서버에서 연결 해제를 확인하지 못했습니다. 웹에서도 연결을 해제할 수 있습니다.". Re-entering sets `saved` to the binding it already held, enables the unlink button and starts polling again, which is exactly what `RestartAfterFailure` did. That method can then go, because its only job is now done by the transition.

I considered two lighter options. One was a helper for the status text alone, or folding `SetMode` into `BeginPolling`. Either would leave the "who sets `saved`, who writes the status" split in place, and that split is the real weakness. I also considered pulling the text selection into the transition itself, so that it would choose "연결되지 않았습니다." whenever the pairing is null. But the unpaired state has three different messages depending on how the computer got there, so the message has to stay a parameter.

Some order changes need checking. In `Connect`, `code.Clear()` now runs before `saved` is set rather than after, and `SetMode(false)` now runs inside the transition and then again in `finally`. All of this happens synchronously on the UI thread in one continuation. There are probably no handlers on the code box's text change, and a second `SetMode(false)` only re-applies the same states, so nothing observable moves. The early return on an empty MAC list still leaves the enabling to `finally`, as its comment says.

In `Forget`, the file is now deleted before `saved` becomes null. That is also synchronous, and no await sits between the two steps.

The transition must only be entered when no poll loop is running, because `BeginPolling` replaces `stop` and `pollTask`. That holds in every path. `LoadPairing` runs once at load. `Connect` is only reachable while unpaired, and being unpaired means no loop has started, the loop has returned after a 401, or `Disconnect` has awaited it. The failed-unlink path runs after `stop.Cancel()` and `await pollTask`. The 401 path inside `Poll` enters the unpaired state, so it starts no new loop, and the current loop returns right after. I will note this precondition on the new method.

Some example inputs. Start with a saved file holding a valid pairing named "pc". Today `LoadPairing` sets `saved`, disables pair and the code box, enables unlink, shows "pc · NAS 연결 확인 중" and starts polling. Afterwards the same four effects come from the one-argument transition, with the same text. This matters because the tests wait for exactly that string after pairing.

For an unlink that gets a 401, today the catch sees `Status` 401, skips the restart, and `Forget` plus the explicit assignment show "연결을 해제했습니다.". Afterwards the unlink helper returns true and `Forget` shows the same text. A 500 today goes through `RestartAfterFailure`. Afterwards the helper returns false, and re-entering the binding gives the same message, the same buttons and a fresh poll loop.

A test should pin down the three unpaired messages: startup with no file, a 401 during polling, and a confirmed unlink. For each it should check that the pair button and the code box are enabled and unlink is disabled. It should also check that a failed unlink leaves unlink enabled and that status later returns to "pc · NAS 연결됨" once polling answers again.

@@ -57,12 +57,11 @@
 void LoadPairing(){
  // If reading, unprotecting or deserializing the file fails, or the pairing is invalid, the
  // computer starts unpaired instead of failing at startup.
- try{if(File.Exists(Local.Credential))saved=Local.Json.Deserialize<Pairing>(Local.Unprotect(File.ReadAllBytes(Local.Credential)));
- if(saved!=null&&!saved.Valid())saved=null;}
- catch(Exception){saved=null;}
- SetMode(false);
- status.Text=saved==null?"연결되지 않았습니다.":saved.name+" · NAS 연결 확인 중";
- if(saved!=null)BeginPolling();
+ Pairing loaded=null;
+ try{if(File.Exists(Local.Credential))loaded=Local.Json.Deserialize<Pairing>(Local.Unprotect(File.ReadAllBytes(Local.Credential)));
+ if(loaded!=null&&!loaded.Valid())loaded=null;}
+ catch(Exception){loaded=null;}
+ if(loaded!=null)Enter(loaded);else Enter(null,"연결되지 않았습니다.");
 }
 /// <summary>
 /// The code box and pair button work only while idle and unpaired, and unlinking works only while
@@ -96,14 +95,26 @@
    // The pairing is written before it becomes live. If the write throws, the generic message is
    // shown and the computer stays unpaired.
    Local.Replace(Local.Credential,Local.Protect(Local.Json.Serialize(binding)));
-   saved=binding;code.Clear();status.Text=saved.name+" · NAS 연결 확인 중";
-   BeginPolling();
+   code.Clear();Enter(binding);
  }catch(HttpError error){
    status.Text=error.Status==409?"등록한 PC와 이 PC의 유선 MAC 주소가 일치하지 않습니다.":
      error.Status==423?"FamilyCloud 계정이 잠겨 있습니다.":"코드를 확인하거나 웹에서 새 코드를 발급해 주세요.";
  }catch(Exception){status.Text="연결할 수 없습니다. 인터넷 연결을 확인해 주세요.";}
  finally{SetMode(false);}
 }
+/// <summary>
+/// Makes the given pairing current, or none when it is null, sets the controls to match, shows the
+/// message and starts polling when a pairing is current. Any earlier polling must already have
+/// stopped.
+/// </summary>
+void Enter(Pairing binding,string message){
+ saved=binding;SetMode(false);status.Text=message;
+ if(saved!=null)BeginPolling();
+}
+/// <summary>Makes the given pairing current while its first poll is still outstanding.</summary>
+void Enter(Pairing binding){Enter(binding,Named(binding,"NAS 연결 확인 중"));}
+/// <summary>Puts the computer's name in front of a state, so "pc" and "NAS 연결됨" give "pc · NAS 연결됨".</summary>
+static string Named(Pairing binding,string state){return binding.name+" · "+state;}
 void BeginPolling(){
  stop=new CancellationTokenSource();
  pollTask=Poll(saved,stop.Token);
@@ -115,17 +126,17 @@
    int delay=0;
    try{
      var offer=await api.Post<Offer>("poll",binding.token,null,17,stopToken);
-     status.Text=binding.name+" · NAS 연결됨";
+     status.Text=Named(binding,"NAS 연결됨");
      if(offer!=null)await api.Consume(offer,binding.token,StartShutdown,stopToken);
    }catch(HttpError error){
      // A 401 that arrives during cancellation is ignored, so stopping the loop for an unlink never
      // deletes the pairing here.
-     if(error.Status==401&&!stopToken.IsCancellationRequested){Forget();status.Text="등록이 해제되었습니다. 새 연결 코드를 입력하세요.";return;}
+     if(error.Status==401&&!stopToken.IsCancellationRequested){Forget("등록이 해제되었습니다. 새 연결 코드를 입력하세요.");return;}
      delay=error.Status==423?10:3;
-     status.Text=error.Status==423?"계정 잠금 · 종료 불가":binding.name+" · NAS 연결 대기";
+     status.Text=error.Status==423?"계정 잠금 · 종료 불가":Named(binding,"NAS 연결 대기");
    }catch(Exception){
      if(stopToken.IsCancellationRequested)return;
-     status.Text=binding.name+" · NAS 연결 대기";
+     status.Text=Named(binding,"NAS 연결 대기");
      delay=3;
    }
    if(delay>0)try{await Task.Delay(TimeSpan.FromSeconds(delay),stopToken);}catch(OperationCanceledException){return;}
@@ -141,10 +152,13 @@
    if(!p.WaitForExit(2000))return null;return p.ExitCode==0;
  }
 }
-void Forget(){
- saved=null;
+/// <summary>
+/// Deletes the saved pairing, leaves the computer unpaired and shows the message. A file that cannot
+/// be deleted is left behind.
+/// </summary>
+void Forget(string message){
  try{File.Delete(Local.Credential);}catch(IOException){}catch(UnauthorizedAccessException){}
- SetMode(false);
+ Enter(null,message);
 }
 async Task Disconnect(){
  if(MessageBox.Show(this,"이 PC의 종료 연결을 해제할까요?",Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
@@ -155,13 +169,16 @@
  // pairing at the same time.
  stop.Cancel();
  await pollTask;
- try{await api.Post<object>("unlink",binding.token,null,5,CancellationToken.None);}
- catch(HttpError error){if(error.Status!=401){RestartAfterFailure();return;}}
- catch(Exception){RestartAfterFailure();return;}
- Forget();status.Text="연결을 해제했습니다.";
+ if(await Unlinked(binding))Forget("연결을 해제했습니다.");
+ else Enter(binding,"서버에서 연결 해제를 확인하지 못했습니다. 웹에서도 연결을 해제할 수 있습니다.");
 }
-void RestartAfterFailure(){
- status.Text="서버에서 연결 해제를 확인하지 못했습니다. 웹에서도 연결을 해제할 수 있습니다.";
- SetMode(false);BeginPolling();
+/// <summary>
+/// Asks the server to unlink and returns whether it confirmed. A 401 counts as confirmed, because
+/// the server no longer accepts the token; any other failure does not.
+/// </summary>
+async Task<bool> Unlinked(Pairing binding){
+ try{await api.Post<object>("unlink",binding.token,null,5,CancellationToken.None);return true;}
+ catch(HttpError error){return error.Status==401;}
+ catch(Exception){return false;}
 }
 }}
